When Decrypt fails, the CryptographicException carries only the library's general text, so whoever reads it cannot tell incomplete data from a key mismatch or learn how much data was involved. The message should give the input length and the likely cause. It must remain a CryptographicException, with the original error still reachable from it, and successful decryption must behave as before.

Decrypt pushes the encrypted bytes through a CryptoStream and finishes with FlushFinalBlock. The comment there already says that a wrong key or cut-off input usually throws a CryptographicException at that point. Nothing catches it, so the caller gets the library's wording, which speaks of padding or block lengths and knows nothing about what this method was asked to do. The two causes call for different remedies, yet the one fact that helps separate them, the length of encryptedData, is lost by the time the exception surfaces.

I want to catch the exception in Decrypt and throw a new CryptographicException with a better message, keeping the first one as the inner exception. Keeping the type matters: other code in the program decrypts stored information and XML data through this method, and any handler for CryptographicException has to go on working. The visible differences are the message text and the extra level of InnerException. Whether anything compares the old text still has to be checked, though that is unlikely.

The position of the catch is the delicate part. Wrapping only FlushFinalBlock looks smaller, but the CryptoStream is closed on the way out of its using block, and closing a stream whose final block never completed probably tries to finish it again. That second failure would replace my message with the library's. So the try has to surround the whole inner using, with the MemoryStream left outside. An upfront length check is the other candidate, but it would add a second place that rejects input, and a wrong key would still need the catch. Working out the cause only after a failure leaves the set of accepted inputs exactly as it is.

The wording depends on whether the length is a whole number of blocks. Take 20 bytes with the default 16-byte block: today the caller sees the library's text alone, while the new message says that 20 bytes could not be decrypted because the length is not a multiple of the 16-byte block size. Take 32 bytes decrypted with the wrong key, where the padding turns out invalid: the new message gives the 32 bytes and says that the key does not match or the data is incomplete or damaged. I cannot be more definite there, because data cut exactly at a block boundary looks the same as a wrong key. The block size comes from the algorithm object, so the text cannot drift from the real setting.

A wrong key only usually throws; now and then the padding happens to look valid and wrong bytes come back, and that stays so. Tests should pin down a round trip, a 20-byte input whose message contains 20 and 16, and a fixed wrong-key case known to fail. Both failures should assert the CryptographicException type and a non-null InnerException. The message holds only lengths, never key or data bytes.

@@ -46,13 +46,21 @@
 
             using (MemoryStream memStream = new MemoryStream())
             {
-                using (CryptoStream crypStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
+                // The try surrounds the using because closing the stream after a failure can throw again.
+                try
                 {
-                    crypStream.Write(encryptedData, 0, encryptedData.Length);
-                    // Processes the last block and handles padding (PKCS7 by default). Without it,
-                    // ToArray would miss the final bytes. A wrong key or cut-off input usually
-                    // throws a CryptographicException here.
-                    crypStream.FlushFinalBlock();
+                    using (CryptoStream crypStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
+                    {
+                        crypStream.Write(encryptedData, 0, encryptedData.Length);
+                        // Processes the last block and handles padding (PKCS7 by default). Without it,
+                        // ToArray would miss the final bytes. A wrong key or cut-off input usually
+                        // throws a CryptographicException here.
+                        crypStream.FlushFinalBlock();
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(DescribeDecryptFailure(encryptedData.Length), ex);
                 }
                 // Replaces the array allocated above. Plaintext is shorter than the ciphertext
                 // once padding is removed.
@@ -90,6 +98,19 @@
         }
 
         
+        /// <summary>
+        /// Builds the message for a failed decryption from the length of the encrypted data in bytes.
+        /// </summary>
+        private string DescribeDecryptFailure(int length)
+        {
+            int blockBytes = _algorithm.BlockSize / 8;
+            if (length % blockBytes != 0)
+            {
+                return string.Format("Could not decrypt {0} bytes: the length is not a multiple of the {1}-byte block size, so the data is incomplete or is not encrypted data.", length, blockBytes);
+            }
+            return string.Format("Could not decrypt {0} bytes: the key does not match the one used to encrypt, or the data is incomplete or damaged.", length);
+        }
+
         public string CalculateMD5Hash(string input)
         {
             // step 1, calculate MD5 hash from input
